A caller that needs a query's dimensions together with its hierarchies and variables has to work out the order of calls alone. It must build the dimensions first, keep that list, hand it to the hierarchies call, and pick the variables overload that accepts it. Nothing enforces this, so it is easy to describe one query against two separate sets of dimensions. Please offer a single step that returns all three built from one dimension list, and say in the interface comments how the calls depend on each other. Existing connections and callers must keep compiling and behaving as today.

The interface offers newDimensions, newHierarchies and two newVariables overloads as independent methods, but they are not independent. newHierarchies takes a List of dimensions as its last argument, and so does the longer newVariables. The header comment says that this list is of the kind newDimensions returns, the comment on the longer newVariables gives the list from newDimensions as an example, and those are the only hints of an order. A caller that wants all three has to infer that newDimensions comes first and that its result must be kept and passed on twice.

The types do not help. In the Java form, the Signature on newHierarchies ties the drill-path factory and the input list together through DimensionT. In C# both ends are a bare List, so any list compiles. The shorter newVariables compiles as well, and it has no place for a list at all. A caller that picks it after building dimensions gets variables without ever telling the connection which dimension objects it already holds.

Take a query with two dimensions, A and B. Today a caller may call newDimensions and get a list holding A and B, call newDimensions again for newHierarchies, and then use the three-argument newVariables. As the methods are named as builders, the second call probably yields two further objects, so the drill paths hang off one pair while the caller displays another. With the new step, newDimensions runs once, and the one list holding A and B goes by reference to both newHierarchies and the four-argument newVariables. The caller gets that same list back from getDimensions.

I put this in a small class, ConnQueryOutline, beside the interface. Its constructor takes the setup, the query id and the three factories, makes the three calls in order, and keeps the three lists. A new method on the interface would be the obvious alternative, but BocJsConnectionQuerySetup and BwJsQuerySetup both implement IConnQuerySetup and would stop compiling. A method body inside the interface would avoid that, yet it depends on language and runtime support that I would have to check first. A class that only uses the existing members asks nothing of any connection.

I also considered making the shorter newVariables mean the longer one, or steering existing callers to the longer one. That would change results for code that is correct today: PipeQuerySetupResponse, for instance, calls newVariables with only the query id and two factories. Both overloads therefore stay exactly as they are, and the choice of the longer one is made only inside the new class. Nobody gets it without asking for the outline.

The outline covers dimensions, hierarchies and variables and stops there, because those are the parts joined by the dimension list. Selection components, metadata, capabilities and measures take no such list, so bundling them would force callers to supply factories they may not need, for no gain in consistency. For the same reason I keep the lists as plain java.util.List, like the interface does, and leave the element types to the factories the caller passes in.

A few edge cases follow from the class being thin. If the query has no dimensions and newDimensions returns an empty list, that empty list is still passed on, which is the honest description of such a query. If any of the three calls throws, the constructor throws the same exception and no half-filled outline exists. If a connection returned null for the dimensions, the null would reach newHierarchies unchanged, just as it would for a caller doing this by hand. The drill-path factory must accept the type the dimension factory creates. The Java signature says so but C# cannot check it, so I state it in the class comment.

The comments need to carry the dependency too, since some callers will keep using the single methods. newHierarchies should say that the list is meant to come from newDimensions for the same query id. newDimensions should tell the caller to keep its list when hierarchies or variables will follow. The longer newVariables should say why the list is there, and the header should point to the one-step route. None of this alters a signature or an attribute, so the Java view of the interface is untouched.

A test should use a recording implementation of IConnQuerySetup and pin down that newDimensions is called exactly once and first, that the list received by newHierarchies and by the four-argument newVariables is the same reference as getDimensions, and that the three-argument newVariables is never called. It should also check that each factory and the query id reach the right call. What still has to be checked separately is how each real connection treats the list in the longer newVariables, because the outline relies on that overload being properly supported.

@@ -5,6 +5,7 @@
  * objects without knowing their classes. Most methods take the IPolyQueryId of the query, but
  * newSelectionSpaceComponents, newMetaData and newQueryCapabilities do not. newHierarchies and the
  * longer newVariables also take a list of dimensions, of the kind newDimensions returns.
+ * ConnQueryOutline, below the interface, makes these three calls in order with one shared list.
  */
 using IKVM.Attributes;
 using java.util;
@@ -25,13 +26,15 @@
 		/// <summary>
 		/// Returns drill paths built by the drill-path factory for the given dimensions; the
 		/// factory, the input list and the output share the Java types DimensionT and DrillPathT.
+		/// The list is meant to be the one newDimensions returned for the same query id.
 		/// </summary>
 		[Signature("<DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;DrillPathT::Lcom/sap/ip/bi/bics/poly/api/response/querySetup/drillPath/IPolyDrillPath;>(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Lcom/sap/ip/bi/bics/poly/api/factory/additionalObjects/IPolyDrillPathFactory<TDimensionT;TDrillPathT;>;Ljava/util/List<+TDimensionT;>;)Ljava/util/List<+TDrillPathT;>;")]
 		List newHierarchies(IPolyQueryId ipqi, IPolyDrillPathFactory ipdpf, List l);
 
 		/// <summary>
 		/// The dimension factory is typed by both a dimension type and an attribute type; the
-		/// returned list holds its DimensionT.
+		/// returned list holds its DimensionT. Keep the list when hierarchies or variables are
+		/// needed too, and pass it on instead of building the dimensions again.
 		/// </summary>
 		[Signature("<DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;>(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDimensionFactory<TDimensionT;TAttributeT;>;)Ljava/util/List<+TDimensionT;>;")]
 		List newDimensions(IPolyQueryId ipqi, IConnDimensionFactory icdf);
@@ -76,10 +79,56 @@
 
 		/// <summary>
 		/// Takes the shorter overload's arguments plus a list of IPolyDimension or its subtypes,
-		/// such as the list from newDimensions.
+		/// such as the list from newDimensions. Use it when the dimensions are already built, so
+		/// that the connection is told which dimension objects the caller holds.
 		/// </summary>
 		[Signature("<T::Lcom/sap/ip/bi/bics/poly/api/query/variable/IPolyVariable;>(Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;Lcom/sap/ip/bi/bics/poly/api/factory/additionalObjects/IPolyVariableFactory<TT;>;Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDimensionFactory<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;>;)Ljava/util/List<+TT;>;")]
 		List newVariables(IPolyQueryId ipqi, IPolyVariableFactory ipvf, IConnDimensionFactory icdf, List l);
+
+	}
+
+	/// <summary>
+	/// The dimensions, hierarchies and variables of one query, built in one step from a single
+	/// dimension list. The drill-path factory must accept the dimension type that the dimension
+	/// factory creates; C# cannot check this, as the lists and factories are untyped here.
+	/// </summary>
+	public sealed class ConnQueryOutline {
+
+		private readonly List dimensions;
+		private readonly List hierarchies;
+		private readonly List variables;
+
+		/// <summary>
+		/// Builds the dimensions once, then passes that same list on for the hierarchies and for
+		/// the variables. An exception from the setup reaches the caller unchanged.
+		/// </summary>
+		public ConnQueryOutline(IConnQuerySetup querySetup, IPolyQueryId queryId, IConnDimensionFactory dimensionFactory,
+			IPolyDrillPathFactory drillPathFactory, IPolyVariableFactory variableFactory) {
+			dimensions = querySetup.newDimensions(queryId, dimensionFactory);
+			hierarchies = querySetup.newHierarchies(queryId, drillPathFactory, dimensions);
+			variables = querySetup.newVariables(queryId, variableFactory, dimensionFactory, dimensions);
+		}
+
+		/// <summary>
+		/// The list from newDimensions, which the other two parts were built from.
+		/// </summary>
+		public List getDimensions() {
+			return dimensions;
+		}
+
+		/// <summary>
+		/// The drill paths from newHierarchies.
+		/// </summary>
+		public List getHierarchies() {
+			return hierarchies;
+		}
+
+		/// <summary>
+		/// The variables from the longer newVariables.
+		/// </summary>
+		public List getVariables() {
+			return variables;
+		}
 		
 	}
 }
